When a page supplies a usable landscape lighting image but no usable portrait one, turning the screen to portrait drops the page's own lighting and shows a generic configured default instead. The page loses its look on rotation, although the comment on SetLightingResource suggests the landscape image should step in. Portrait mode should keep the page's own landscape image in that case. Configured defaults should appear only when the page has nothing usable for the orientation. All other combinations, including a page that supplies only a portrait image, must show what they show today.

The selection chain in SetLightingResource reads as though it already does the right thing. In portrait it takes lightingURL_Portrait if that is not blank, and otherwise it moves on to lightingURL. The summary above it says the same: without a portrait URL, both modes use the landscape one. Taken alone, a page with only a landscape image would keep that image after rotation.

The trouble is what reaches that chain. SetURL passes both arguments through CheckURL, and CheckURL never reports that the page gave nothing. If the URL is null or does not end in "svg", it returns one of the VPGUIConfig values straight away, the vertical one when portrait is true. So lightingURL_Portrait holds a configured default whenever the page has no portrait image, and as long as that default is not blank the step to lightingURL is never taken.

A concrete case: Init receives "page/land.svg" for landscape, null for portrait, and true for portraitMode, on a page whose ID matches none of the categories. Under the present lines lightingURL becomes "page/land.svg" and lightingURL_Portrait becomes LIGHTING_MEDIA_VERTICAL. The first branch finds a portrait URL that is not blank and picks the generic media image. The page's own lighting is known to the object, yet it is passed over in favour of a default that has nothing to do with the page.

The root cause is that one field carries two different facts: what the page supplied, and what we use when it supplied nothing. Once they are merged, the selection cannot tell a page's image from a default, so it cannot rank them. I want to keep the two apart until the moment of choosing, which means CheckURL should only judge the page's URL and give null when it is unusable, and the default should be looked up separately.

With that split there are four values: lightingURL and lightingURL_Portrait for the page, and defaultURL and defaultURL_Portrait for the configuration. The existing first two branches of the chain then finally mean what they say, and I only need two further branches behind them: the portrait default when in portrait, then the landscape default. The closing branch that clears the target stays as the last resort for the case where everything is blank.

There is a shorter route. SetURL could copy the landscape URL into lightingURL_Portrait whenever only the landscape one is usable. I decide against it because the portrait field would then hold something that is not a portrait image, the debug line in SetURL would report it as one, and the order of preference would be spread over two methods. With separate fields the whole order can be read in one chain, and the logs show plainly what the page gave and what the configuration offers.

Running the same example through the new lines: lightingURL is "page/land.svg", lightingURL_Portrait is null, and the defaults are LIGHTING_MEDIA and LIGHTING_MEDIA_VERTICAL. In portrait the first branch fails on the null, the second matches, and the target is "page/land.svg". In landscape the second branch matches as well, so the page shows the same image in both orientations.

A second example shows what must not move. On a page whose ID contains art.category, with a PNG URL for both orientations, today's lines yield LIGHTING_AMBIENT_VERTICAL in portrait and LIGHTING_AMBIENT in landscape. With the new lines both page fields are null, so portrait falls to the third branch and landscape to the fourth, and the results are the same two values. The order in which the category names are tested stays as it is, so an ID that happens to contain both game.category and art.category still gets the game pair.

I keep the opposite case deliberately asymmetric. If a page supplies only a portrait image, landscape shows the configured landscape default today, and it continues to do so. The present comment promises a fallback from portrait to landscape and nothing the other way round, and making landscape borrow a portrait image would be a new visual decision rather than the completion of one the code already describes. The summary should say this outright so that nobody takes it for an oversight.

Using a landscape image in a portrait area has a cost of its own: it may be stretched or cropped, depending on how the image box fits its content, which I would want to look at on a device. I still think it is the better result, because the alternative is a generic image that ignores the page entirely, and a page that cares about the fit can supply a portrait SVG, which always wins in portrait. An unusable portrait URL, such as a PNG, is treated exactly like a missing one, so it too now yields to a usable landscape image.

The timing of the default lookup deserves care. Today the selected tile is read while SetURL runs, and only for a URL that was rejected. I keep the lookup in SetURL instead of moving it into the selection, because the selected tile may already be a different page by the time the orientation changes, and the lighting should belong to the page that was initialised. The lookup now happens even when both page URLs are usable, but it is only a read of the tile's ID through the same null-safe access, followed by a configuration value.

On the caller's side, FullView hands Init the lighting_url and lighting_url_portrait of a UI extension together with the current PortraitMode, and it also calls SetLightingResource with that mode. Both signatures remain, so those calls compile as they are. The only thing such a caller notices is the page's landscape image in portrait where a default used to appear. Init also overwrites all four values each time, so a further call with another extension's URLs leaves nothing behind from the previous one.

One side effect to check is logging. The debug line in SetURL can now receive null for lightingURL or lightingURL_Portrait, where before it would normally have had a default. The logger probably copes with that, but it is worth confirming. I add a matching line for the defaults so that the two pairs can be compared when someone wonders why a given image is on screen. The comments on the class, Init, SetLightingResource and CheckURL need to follow, since several of them describe the old merged behaviour.

Tests should pin down the table of combinations, reading ResourceUrl after Init: both usable, landscape only, portrait only, and neither, each in both orientations. The landscape-only portrait case is the one that changes, and it should give the page's own URL. The neither case should be run for a game, an art, a work and an unmatched ID, and also with no selected tile, to hold the defaults in place. I would add one test that initialises with neither image, selects a different tile and then switches orientation, to show that the defaults still belong to the original page.

@@ -1,7 +1,8 @@
 /*
  * An image box that shows a lighting image for the current page. It chooses between a landscape
- * URL and a portrait URL and mirrors itself for right-to-left UI. Init must be called to store the
- * URLs, set the mirroring and pick the first image. After that, SetLightingResource switches
+ * URL and a portrait URL and mirrors itself for right-to-left UI. The page's own landscape image
+ * also serves portrait when the page has no portrait one; the configured defaults come last.
+ * Init must be called to store the URLs, set the mirroring and pick the first image. After that, SetLightingResource switches
  * images when the orientation changes, and the UI direction event mirrors the image again. Dispose
  * removes that event handler before the base disposal.
  */
@@ -17,6 +18,11 @@
         private string lightingURL = null;
         private string lightingURL_Portrait = null;
 
+        // Configured images for the page's category. The two URLs above hold only what the page
+        // itself supplied and are null when that cannot be used.
+        private string defaultURL = null;
+        private string defaultURL_Portrait = null;
+
         /// <summary>
         /// Starts with a theme background chip and fills its parent. The direction handler
         /// subscribed here is removed in Dispose.
@@ -30,6 +36,11 @@
             UIDirectionChangedEvent += UIDirectionChanged;
         }
 
+        /// <summary>
+        /// Stores the page's URLs together with the defaults for the selected page tile, sets the
+        /// mirroring and shows the image for the given orientation. Either URL may be null; one
+        /// that does not end in "svg" counts as not supplied.
+        /// </summary>
         public void Init(string landScapeURL, string portraitURL, bool portraitMode)
         {
             SetURL(landScapeURL, portraitURL);
@@ -38,9 +49,11 @@
         }
 
         /// <summary>
-        /// In portrait, the portrait URL is used when it is not blank. Otherwise both modes use the
-        /// landscape URL, and if that is blank too, the image is cleared. ResourceUrl is set and
-        /// the layout updated only when the target actually changes.
+        /// In portrait, the page's portrait URL is used when there is one. Otherwise both modes use
+        /// the page's landscape URL. Only when that is missing too is a default used: the portrait
+        /// default in portrait, else the landscape default. Landscape never borrows the page's
+        /// portrait URL. If nothing is left, the image is cleared. ResourceUrl is set and the
+        /// layout updated only when the target actually changes.
         /// </summary>
         public void SetLightingResource(bool currentPortraitMode)
         {
@@ -52,6 +65,14 @@
             else if (!string.IsNullOrWhiteSpace(lightingURL))
             {
                 targetURL = lightingURL;
+            }
+            else if (currentPortraitMode && !string.IsNullOrWhiteSpace(defaultURL_Portrait))
+            {
+                targetURL = defaultURL_Portrait;
+            }
+            else if (!string.IsNullOrWhiteSpace(defaultURL))
+            {
+                targetURL = defaultURL;
             }
             else
             {
@@ -68,40 +89,47 @@
 
         private void SetURL(string landScapeURL, string portraitURL)
         {
-            lightingURL = CheckURL(landScapeURL, false);
-            lightingURL_Portrait = CheckURL(portraitURL, true);
+            lightingURL = CheckURL(landScapeURL);
+            lightingURL_Portrait = CheckURL(portraitURL);
+            defaultURL = GetDefaultURL(false);
+            defaultURL_Portrait = GetDefaultURL(true);
+            FSLogger.DebugC("defaultURL = %s1, defaultURL_Portrait = %s2", defaultURL, defaultURL_Portrait);
             FSLogger.DebugC("lightingURL = %s1, lightingURL_Portrait = %s2", lightingURL, lightingURL_Portrait);
         }
 
         /// <summary>
-        /// Keeps a URL only if it ends in "svg". Anything else, including null, is replaced by a
-        /// configured default chosen from the selected page tile's ID. An ID containing
-        /// game.category gives the game pair; art.category or work.category gives the ambient pair;
-        /// any other ID, or no selected tile, gives the media pair. For example, a PNG URL on a
-        /// page whose ID contains art.category becomes LIGHTING_AMBIENT, or
-        /// LIGHTING_AMBIENT_VERTICAL when portrait is true.
+        /// Keeps a URL only if it ends in "svg". Anything else, including null, counts as not
+        /// supplied by the page and gives null.
         /// </summary>
-        private string CheckURL(string url, bool portrait)
+        private string CheckURL(string url)
         {
             if (url != null && url.EndsWith("svg"))
             {
                 return url;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses a configured default from the selected page tile's ID. An ID containing
+        /// game.category gives the game pair; art.category or work.category gives the ambient pair;
+        /// any other ID, or no selected tile, gives the media pair. For example, an ID containing
+        /// art.category gives LIGHTING_AMBIENT, or LIGHTING_AMBIENT_VERTICAL when portrait is true.
+        /// </summary>
+        private string GetDefaultURL(bool portrait)
+        {
+            string pageNodeID = CurrentStateManager.SelectedPageTile?.ID;
+            if (pageNodeID?.Contains("game.category") == true)
+            {
+                return portrait ? VPGUIConfig.LIGHTING_GAME_VERTICAL : VPGUIConfig.LIGHTING_GAME;
+            }
+            else if (pageNodeID?.Contains("art.category") == true || pageNodeID?.Contains("work.category") == true)
+            {
+                return portrait ? VPGUIConfig.LIGHTING_AMBIENT_VERTICAL : VPGUIConfig.LIGHTING_AMBIENT;
+            }
             else
             {
-                string pageNodeID = CurrentStateManager.SelectedPageTile?.ID;
-                if (pageNodeID?.Contains("game.category") == true)
-                {
-                    return portrait ? VPGUIConfig.LIGHTING_GAME_VERTICAL : VPGUIConfig.LIGHTING_GAME;
-                }
-                else if (pageNodeID?.Contains("art.category") == true || pageNodeID?.Contains("work.category") == true)
-                {
-                    return portrait ? VPGUIConfig.LIGHTING_AMBIENT_VERTICAL : VPGUIConfig.LIGHTING_AMBIENT;
-                }
-                else
-                {
-                    return portrait ? VPGUIConfig.LIGHTING_MEDIA_VERTICAL : VPGUIConfig.LIGHTING_MEDIA;
-                }
+                return portrait ? VPGUIConfig.LIGHTING_MEDIA_VERTICAL : VPGUIConfig.LIGHTING_MEDIA;
             }
         }
 
